When a character's Animation component lacks one of the configured clip names, or has no Animation component at all, the outro setup fails with a bare NullReferenceException. Setup then stops partway, so the remaining clips keep default wrap modes and layers. The Play methods later fail without saying why. Set-up mistakes like a clip renamed in the model or a typo in the inspector should be reported clearly. The report should name the field and the clip and point at the object. Clips that are configured correctly should still be set up.

Start reads each clip's AnimationState through the Animation indexer, using the name fields, and writes wrapMode, layer and sometimes speed on it. The indexer returns null when no clip has that name. The first property assignment on a missing clip therefore throws a NullReferenceException. Its message does not say which field was wrong or which object it happened on. It also ends Start at that point, so every block after the failing one is skipped. The same thing happens one step earlier if the object has no Animation component. GetComponent returns null, and the first indexer access throws.

The Play methods pass the stored name straight to Animation.Play. Animation.Play returns a bool saying whether the clip could be played, and today that result is discarded. A missing clip leaves the character in whatever pose it had, and the code itself offers no clue. With no Animation component the Play methods throw as well, because Start has overwritten thisAnimation with null.

My approach is to route every clip lookup in Start through one private helper. It takes the clip name, the name of the field it came from, and whether the clip is required. Run and idle are required: their blocks never had an empty-name check, so the file already treats them as mandatory. For those two, both an empty name and an unknown name are reported as errors. The strafe, jump, death, stop, shake, shrug and slip clips stay optional. An empty name is still skipped without a word, as today. A non-empty name that matches no clip is reported. In every case the helper returns null and that block is skipped, but the rest of Start goes on. Each error message names the component, the GameObject name and the field, and the clip name when there is one. It passes this as the context, so clicking the console entry selects the object.

I could instead wrap the whole of Start in a try/catch and log the exception. That still gives no field name, and it still abandons every clip after the first failure. Another option is a check in front of each existing indexer use. That would double the lookups and put near-identical messages in about ten places. One lookup per clip, held in a local AnimationState, is shorter and reads better than repeating the indexer three times. Each block keeps its own brace style, because the file mixes brace-on-next-line blocks with same-line ones.

A missing Animation component is handled at the top of Start. I keep the existing behaviour of replacing thisAnimation with whatever GetComponent returns, so the comment about that stays true. If that result is null, I log an error saying the clips can neither be configured nor played, and return. The exhaust particle systems are started before that point, so they still run. Returning early beats carrying on, because every later line would just hit the same null.

For playback I add a second private helper that the six public Play methods call, passing their field's name. If thisAnimation is null it logs an error and returns instead of throwing. An empty name now gets a warning. That happens for the optional clips, which Start skipped on purpose, and for run and idle only after Start has already logged an error, so a warning fits better than an error. A false result from Animation.Play gets an error naming the clip and the field. The public methods keep their names and signatures, and each still plays the same clip it played before.

Example one is a model whose looping clip is called "Drive" while runAnimationName keeps its default "drive". Today thisAnimation["drive"] is null and setting wrapMode throws. The strafes, jump, death, stop, shake, shrug and slip clips keep the defaults from the asset, and idle is never set. A later PlayRun silently does nothing. With the new code the console shows one error naming runAnimationName and 'drive' for the run block. A second error covers the idle block, since idleAnimationName also defaults to "drive". All the other clips get their wrap modes and layers, and PlayRun logs that 'drive' could not be played.

Example two is a character with every clip except "slipping". Today Start throws at the slipping block. Run, the strafes and the poses are already configured by then, but idle is not. That is harmless when idle and run share a name and wrong when they differ. With the new code an error names slippingAnimationName, idle is still configured, and PlaySlipping reports the missing clip instead of doing nothing.

There are a few changes a caller would notice. Start no longer throws on bad configuration, and it configures every clip it can find. The Play methods log instead of throwing or failing silently. There are new console messages. Nothing changes when everything is set up correctly. The same wrap modes, layers and speeds are applied in the same order, with idle still last, so the comment about idle overriding run when the names match stays accurate.

The comment about run and idle lacking an empty-name check becomes false. I rewrite it to say that those two are required and reported if empty or unknown, while the others are skipped when empty and reported when unknown. The layer and speed comments move with the run block's lines unchanged. The comment about ClampForever stays where it is.

One thing still to check: the outro controller disables this component on the prefab. If the component stays disabled, Start may never run on that instance, and the Play methods would then use whatever thisAnimation was assigned in the inspector. The play helper's null check covers the case where that field was left empty, so that path now logs instead of throwing too. I do not attempt to look the component up lazily from the Play methods. That would change when and how thisAnimation is assigned, and this task does not ask for it.

Edge cases: idle and run sharing a name that is missing gives two errors, one per field. That is acceptable, since both fields are wrong. A whitespace-only name is not empty to string.IsNullOrEmpty, so it goes to the indexer, fails the lookup and is reported as unknown. That is better than today's exception.

A test should build a GameObject with an Animation component holding only some clips, and use LogAssert to expect an error containing the field name and clip name for each missing one. It should check that the present clips still get their layer and wrap mode, for example that the idle state ends with WrapMode.Loop and layer 0 even when slipping is missing. It should also check that calling a Play method for a missing clip logs an error and does not throw, and that an object without an Animation component logs once from Start and does not throw.

@@ -36,69 +36,110 @@
         // thisAnimation is replaced by the component found on this object, whatever was assigned
         // before.
         thisAnimation = GetComponent<Animation>();
-        // The run and idle clips are configured without an empty-name check, so those two names
-        // must match clips; the others are skipped when their name is empty.
-        thisAnimation[runAnimationName].wrapMode = WrapMode.Loop;
-        // Layers order the clips: looping motion on 0, strafe and jump on 1, and the crash, stop,
-        // shake, shrug and slip poses on 2, which take priority when blended.
-        thisAnimation[runAnimationName].layer = 0;
-        // Run plays at double speed and the strafes at triple.
-        thisAnimation[runAnimationName].speed = 2;
-
-        if(!string.IsNullOrEmpty(runRightStrafeAnimationName))
+        if(thisAnimation == null)
 		{
-            thisAnimation[runRightStrafeAnimationName].wrapMode = WrapMode.Once;
-            thisAnimation[runRightStrafeAnimationName].layer = 1;
-            thisAnimation[runRightStrafeAnimationName].speed = 3;
+            Debug.LogError("OutroSequencePlayerControl on '" + name + "': no Animation component was found, so the outro clips cannot be configured or played.", this);
+            return;
         }
 
-        if(!string.IsNullOrEmpty(runLeftStrafeAnimationName))
+        // The run and idle clips are required: an empty name or one that matches no clip is
+        // reported as an error. The others are skipped quietly when their name is empty and
+        // reported when the name matches no clip. A bad clip skips only its own settings.
+        AnimationState runState = GetClipState(runAnimationName, "runAnimationName", true);
+        if(runState != null)
 		{
-            thisAnimation[runLeftStrafeAnimationName].wrapMode = WrapMode.Once;
-            thisAnimation[runLeftStrafeAnimationName].layer = 1;
-            thisAnimation[runLeftStrafeAnimationName].speed = 3;
+            runState.wrapMode = WrapMode.Loop;
+            // Layers order the clips: looping motion on 0, strafe and jump on 1, and the crash, stop,
+            // shake, shrug and slip poses on 2, which take priority when blended.
+            runState.layer = 0;
+            // Run plays at double speed and the strafes at triple.
+            runState.speed = 2;
         }
 
-        if(!string.IsNullOrEmpty(runJumpAnimationName))
+        AnimationState rightStrafeState = GetClipState(runRightStrafeAnimationName, "runRightStrafeAnimationName", false);
+        if(rightStrafeState != null)
+		{
+            rightStrafeState.wrapMode = WrapMode.Once;
+            rightStrafeState.layer = 1;
+            rightStrafeState.speed = 3;
+        }
+
+        AnimationState leftStrafeState = GetClipState(runLeftStrafeAnimationName, "runLeftStrafeAnimationName", false);
+        if(leftStrafeState != null)
+		{
+            leftStrafeState.wrapMode = WrapMode.Once;
+            leftStrafeState.layer = 1;
+            leftStrafeState.speed = 3;
+        }
+
+        AnimationState jumpState = GetClipState(runJumpAnimationName, "runJumpAnimationName", false);
+        if(jumpState != null)
 		{
             // ClampForever holds the last frame after the clip ends instead of stopping, so
             // one-shot poses stay in place.
-            thisAnimation[runJumpAnimationName].wrapMode = WrapMode.ClampForever;
-            thisAnimation[runJumpAnimationName].layer = 1;
+            jumpState.wrapMode = WrapMode.ClampForever;
+            jumpState.layer = 1;
         }
 
-        if(!string.IsNullOrEmpty(forwardDeathAnimationName))
+        AnimationState forwardDeathState = GetClipState(forwardDeathAnimationName, "forwardDeathAnimationName", false);
+        if(forwardDeathState != null)
 		{
-            thisAnimation[forwardDeathAnimationName].wrapMode = WrapMode.ClampForever;
-            thisAnimation[forwardDeathAnimationName].layer = 2;
+            forwardDeathState.wrapMode = WrapMode.ClampForever;
+            forwardDeathState.layer = 2;
         }
 
-        if(!string.IsNullOrEmpty(turnAndStopAnimationName))
+        AnimationState turnAndStopState = GetClipState(turnAndStopAnimationName, "turnAndStopAnimationName", false);
+        if(turnAndStopState != null)
 		{
-            thisAnimation[turnAndStopAnimationName].wrapMode = WrapMode.ClampForever;
-            thisAnimation[turnAndStopAnimationName].layer = 2;
+            turnAndStopState.wrapMode = WrapMode.ClampForever;
+            turnAndStopState.layer = 2;
         }
 
-        if(!string.IsNullOrEmpty(turnAndShakeAnimationName)) {
-            thisAnimation[turnAndShakeAnimationName].wrapMode = WrapMode.ClampForever;
-            thisAnimation[turnAndShakeAnimationName].layer = 2;
+        AnimationState turnAndShakeState = GetClipState(turnAndShakeAnimationName, "turnAndShakeAnimationName", false);
+        if(turnAndShakeState != null) {
+            turnAndShakeState.wrapMode = WrapMode.ClampForever;
+            turnAndShakeState.layer = 2;
         }
 
-        if(!string.IsNullOrEmpty(turnAndShrugAnimationName)) {
-            thisAnimation[turnAndShrugAnimationName].wrapMode = WrapMode.ClampForever;
-            thisAnimation[turnAndShrugAnimationName].layer = 2;
+        AnimationState turnAndShrugState = GetClipState(turnAndShrugAnimationName, "turnAndShrugAnimationName", false);
+        if(turnAndShrugState != null) {
+            turnAndShrugState.wrapMode = WrapMode.ClampForever;
+            turnAndShrugState.layer = 2;
         }
 
-        if(!string.IsNullOrEmpty(slippingAnimationName)) {
-            thisAnimation[slippingAnimationName].wrapMode = WrapMode.ClampForever;
-            thisAnimation[slippingAnimationName].layer = 2;
+        AnimationState slippingState = GetClipState(slippingAnimationName, "slippingAnimationName", false);
+        if(slippingState != null) {
+            slippingState.wrapMode = WrapMode.ClampForever;
+            slippingState.layer = 2;
         }
 
         // Idle and run both default to drive; idle is set last, so when the names match its loop
         // and layer 0 are the final settings, the same as run's, and run's speed of 2 still
         // applies.
-        thisAnimation[idleAnimationName].wrapMode = WrapMode.Loop;
-        thisAnimation[idleAnimationName].layer = 0;
+        AnimationState idleState = GetClipState(idleAnimationName, "idleAnimationName", true);
+        if(idleState != null)
+		{
+            idleState.wrapMode = WrapMode.Loop;
+            idleState.layer = 0;
+        }
+    }
+
+    // Looks up the state for a clip name taken from the field named fieldName. Returns null when
+    // the name is empty or matches no clip on thisAnimation; an empty name is reported only when
+    // the clip is required, an unknown name always.
+    AnimationState GetClipState(string clipName, string fieldName, bool required)
+	{
+        if(string.IsNullOrEmpty(clipName))
+		{
+            if(required)
+                Debug.LogError("OutroSequencePlayerControl on '" + name + "': " + fieldName + " is empty, but this clip is required.", this);
+            return null;
+        }
+
+        AnimationState state = thisAnimation[clipName];
+        if(state == null)
+            Debug.LogError("OutroSequencePlayerControl on '" + name + "': " + fieldName + " is '" + clipName + "', but the Animation component has no clip with that name.", this);
+        return state;
     }
     
     void Update() 
@@ -110,26 +151,45 @@
     /// Play without a mode stops the other clips on the same layer.
     /// </summary>
     public void PlayIdle() {
-        thisAnimation.Play(idleAnimationName);
+        PlayClip(idleAnimationName, "idleAnimationName");
     }
 
     public void PlayRun() {
-        thisAnimation.Play(runAnimationName);
+        PlayClip(runAnimationName, "runAnimationName");
     }
 
     public void PlayTurnAndStop() {
-        thisAnimation.Play(turnAndStopAnimationName);
+        PlayClip(turnAndStopAnimationName, "turnAndStopAnimationName");
     }
 
     public void PlayTurnAndShake() {
-        thisAnimation.Play(turnAndShakeAnimationName);
+        PlayClip(turnAndShakeAnimationName, "turnAndShakeAnimationName");
     }
 
     public void PlayTurnAndShrug() {
-        thisAnimation.Play(turnAndShrugAnimationName);
+        PlayClip(turnAndShrugAnimationName, "turnAndShrugAnimationName");
     }
 
     public void PlaySlipping() {
-        thisAnimation.Play(slippingAnimationName);
+        PlayClip(slippingAnimationName, "slippingAnimationName");
+    }
+
+    // Plays the clip and reports, naming the field, why it could not be played.
+    void PlayClip(string clipName, string fieldName)
+	{
+        if(thisAnimation == null)
+		{
+            Debug.LogError("OutroSequencePlayerControl on '" + name + "': cannot play " + fieldName + " because no Animation component was found.", this);
+            return;
+        }
+
+        if(string.IsNullOrEmpty(clipName))
+		{
+            Debug.LogWarning("OutroSequencePlayerControl on '" + name + "': " + fieldName + " is empty, so there is no clip to play.", this);
+            return;
+        }
+
+        if(!thisAnimation.Play(clipName))
+            Debug.LogError("OutroSequencePlayerControl on '" + name + "': could not play '" + clipName + "' (" + fieldName + "); the Animation component has no clip with that name.", this);
     }
 }
